DrawLine and DrawLineF on Graphics accept only four loose coordinates, so a caller holding two points must unpack them, and a swapped pair still compiles. Let both also accept a start and an end point, integer and float respectively. Existing calls must draw as before.

Both line methods take a pen and four bare numbers, check for disposal and hand the numbers to their native entry. A caller with two points has to spell out X and Y of each in the right order. All four parameters of each method share one type, so the compiler cannot catch a mix-up. With a at (10, 20) and b at (110, 20), the intended call is DrawLine(pen, a.X, a.Y, b.X, b.Y). Writing a.X, b.X, a.Y, b.Y instead compiles just as well and draws from (10, 110) to (20, 20).

I want each method to have a form that takes the two points and forwards to the coordinate form next to it. DrawLine(pen, a, b) then reaches the native side as 10, 20, 110, 20. Forwarding is better than repeating the native call: the disposal check, the pen cast and the argument order stay in one place per method, so a disposed object or a foreign pen fails exactly as it does now. I keep the pair of names, with Drawing.Point on DrawLine and Drawing.PointF on DrawLineF. Integer points therefore stay integers all the way, and (0.5, 1.25) to (7.5, 1.25) goes through DrawLineF without rounding.

The new forms take three arguments and the present ones five, so no existing call can bind differently. Two equal points need no special handling; they pass through just as equal coordinates do today. The interface behind this class is declared elsewhere and I leave it alone, so the point forms are only reachable through a Graphics reference. That is still useful, because Image code already casts the result of FromImage to Graphics before drawing. Extending the interface would probably force every other implementation to follow, which is a separate decision.

A test should draw the same line through both forms onto two images and compare the pixels, once for integers and once for fractional values. A slanted line is the best choice, since swapped coordinates would show up there. One more case should confirm that the point form throws ObjectDisposedException after Dispose.

@@ -383,6 +383,17 @@
         }
 
         /// <summary>
+        /// Draws a line from pt1 to pt2 with the given pen color and width
+        /// </summary>
+        /// <param name="pen">pen object with color and width properties set.</param>
+        /// <param name="pt1">starting point.</param>
+        /// <param name="pt2">ending point.</param>
+        public void DrawLine(Interfaces.Drawing.IPen pen, Drawing.Point pt1, Drawing.Point pt2)
+        {
+            DrawLine(pen, pt1.X, pt1.Y, pt2.X, pt2.Y);
+        }
+
+        /// <summary>
         /// Draws a line from point (pt1X, pt1Y) to (pt2X, pt2Y) with the given pen color and width
         /// </summary>
         /// <param name="pen">pen object with color and widht properties set.</param>
@@ -394,6 +405,17 @@
         {
             CheckDisposed();
             QTC.Drawing.Graphics.melviren_qt_Graphics_DrawLineF(_pGraphics, ((Pen)pen).InternalObject, pt1X, pt1Y, pt2X, pt2Y);
+        }
+
+        /// <summary>
+        /// Draws a line from pt1 to pt2 with the given pen color and width
+        /// </summary>
+        /// <param name="pen">pen object with color and width properties set.</param>
+        /// <param name="pt1">starting point.</param>
+        /// <param name="pt2">ending point.</param>
+        public void DrawLineF(Interfaces.Drawing.IPen pen, Drawing.PointF pt1, Drawing.PointF pt2)
+        {
+            DrawLineF(pen, pt1.X, pt1.Y, pt2.X, pt2.Y);
         }
 
         /// <summary>
